The save/recall panel can start with a data type that it does not offer. If a subclass registers no entry for the default data type, the panel keeps that default as the current selection anyway, and the first use of the selected entry fails with a KeyNotFoundException in release builds. The panel should always start on a data type it really offers: where the default has no entry, the first offered one in enum order becomes the default and the selection. A default assigned after setup should follow the same rule. Registered defaults, and a selection already made during registration, must stay as they are.

The setting offers only enum values that are present in the map, and a value that was never registered does not appear as a choice. Nothing applies the same test to the default. The DefaultDataType setter compares the incoming value with the stored default and, if they differ, writes it to both DefaultValue and Value without looking at the map. A subclass that never sets a default is no better off, because the parameter then keeps whatever it starts with, probably the zero member of the enum.

The damage appears later, in SelectedEntry. Its own comment says that the assertion does not stop a missing key in release builds and that the indexer then throws KeyNotFoundException. So the symptom surfaces at whichever action first needs the entry, away from the cause. This is a plausible state: the corrections panel itself checks for having exactly one data type that is not AmplitudeCorrections, so a map without the expected member is something the program already reckons with.

Take an enum with A = 0, B = 1 and C = 2, where only B and C are registered and the default is A. Today the parameter leaves setup with A as default and as value, the choices are B and C, and SelectedEntry throws. With the new lines, the step right after InitializeDataTypeDefinition finds that A has no entry, walks the enum in order and takes B, so both default and value are B and SelectedEntry returns B's entry.

I considered making SelectedEntry itself fall back when the key is missing. That would silence the exception, but the parameter would still hold A, so the setting and the entry in use would disagree. Correcting the parameter keeps a single answer. Nor can the check simply live in the setter from the start, since a subclass may set its default before it adds the matching entry, and a half-filled map would then replace a perfectly good value. That is why I need to know whether registration has finished: until then the setter stores the value as given, and afterwards it resolves it against the map.

The timing inside Initialize matters too. I settle the default directly after registration and before OnChange is attached, so the correction does not set off a data type change during setup. If the default already has an entry, the step returns at once and writes nothing to the parameter, which leaves panels with a registered default exactly where they are.

One case needs care: a subclass may select a data type while it registers entries and leave the default alone. With the same enum, if C is selected during registration, the value is C and the default is still A. Pushing the replacement through the DefaultDataType setter would overwrite C with B, because a new default also becomes the current value. So I resolve the two separately: the default becomes B and the value stays C.

After setup, assigning A resolves to B first. If B is already the default, the existing equality test returns and the current choice is not reset; if the default was C, both default and value become B, just as any new registered default takes over both today. The visible difference for a caller is that reading DefaultDataType back can give a different value from the one assigned. With an empty map there is nothing to fall back to, so the value comes back unchanged and SelectedEntry still fails as before; its comment should now say that this is the remaining case. I do not prefer enabled entries, because a disabled one is still an offered choice.

A test subclass over a small enum should pin down the unregistered default, a registered default that is set before its entry is added, a selection made during registration, an unregistered default assigned after setup, and the empty map.

@@ -25,6 +25,9 @@
 		#region Class fields...
 		private Dictionary<TEnum, SaveRecallDataTypeEntry<TEnum>> _dataFileTypeMap = new Dictionary<TEnum, SaveRecallDataTypeEntry<TEnum>>();
 		private IEnumParameter<TEnum> _dataFileTypeParam;
+		// Set once InitializeDataTypeDefinition has returned. Until then the map may be incomplete,
+		// so a default cannot be checked against it.
+		private bool _dataTypesRegistered;
 		#endregion
 		
 		#region Constructor...
@@ -57,6 +60,11 @@
 			// that are present in the map; a value that was never registered does not appear as a
 			// choice.
 			InitializeDataTypeDefinition();
+			// The default may still name a value that has no entry. That is settled here, before
+			// OnChange is attached below, so it does not count as a data type change.
+			_dataTypesRegistered = true;
+			EnsureDefaultIsRegistered();
+
 			var enumLabelPairs = new List<KeyValuePair<object, LabelProvider>>();
 			// Enum.GetValues returns members in value order, so the choices follow enum order and
 			// not the order in which entries were added.
@@ -185,8 +193,9 @@
 		{
 			get 
 			{
-				// In release builds the assertion does not stop a missing key, and the indexer
-				// then throws KeyNotFoundException.
+				// Once Initialize has settled the default, the key is missing only if no entry was
+				// registered at all. In release builds the assertion does not stop that, and the
+				// indexer then throws KeyNotFoundException.
 				var key = SelectedDataType;
 				AssertUtil.DebugAssert(GetType().Name + "SelectedEntry",
 					_dataFileTypeMap.ContainsKey(key),
@@ -202,14 +211,49 @@
 			get { return _dataFileTypeParam.DefaultValue; }
 			set
 			{
+				// During registration the entry may still follow, so the value is taken as it is.
+				var dataType = _dataTypesRegistered ? GetRegisteredDataType(value) : value;
+
 				// Setting the current default again does nothing, so the value already chosen is
 				// not reset. A new default also becomes the current value.
-				if (value.CompareTo(_dataFileTypeParam.DefaultValue) == 0)
+				if (dataType.CompareTo(_dataFileTypeParam.DefaultValue) == 0)
 					return;
 
-				_dataFileTypeParam.DefaultValue = value;
+				_dataFileTypeParam.DefaultValue = dataType;
 				_dataFileTypeParam.Value = _dataFileTypeParam.DefaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Replaces a default that has no entry. A registered value that the subclass selected
+		/// during registration stays selected.
+		/// </summary>
+		private void EnsureDefaultIsRegistered()
+		{
+			if (IsAvailable(DefaultDataType))
+				return;
+
+			var selected = GetRegisteredDataType(SelectedDataType);
+			_dataFileTypeParam.DefaultValue = GetRegisteredDataType(DefaultDataType);
+			_dataFileTypeParam.Value = selected;
+		}
+
+		/// <summary>
+		/// Returns the value itself if it has an entry, otherwise the first value in enum order
+		/// that has one. Without any entries the value comes back unchanged.
+		/// </summary>
+		private TEnum GetRegisteredDataType(TEnum value)
+		{
+			if (IsAvailable(value))
+				return value;
+
+			foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+			{
+				if (IsAvailable(candidate))
+					return candidate;
+			}
+
+			return value;
 		}
 
     }
